The watchdog tests only see a target being started after the watchdog itself has killed a running one. Nothing covers the plainer situation: the target is already down when watching begins, with an old active file left behind, and the watchdog should bring it up. If that broke while the kill-and-restart path still worked, the suite would stay green. Please cover it in file mode. The new check must not be fooled by a process that the cleanup has killed but which is still on its way out, so cleanup should wait a bounded time for killed targets to go.

The file has a test that gives the watchdog an active file with a write time one minute back, starts the target itself, and waits for a process with a different id. Its comment describes two steps: the first tick kills the stale target, and the next tick starts the absent one. So the start of an absent target is exercised, but only as the second half of a sequence that begins with a kill.

That leaves a gap in the watchdog's most basic duty. A target can be down before watching begins, for instance because it crashed earlier or was never launched. If the watchdog only restarted what it had killed itself, the present restart test would still pass, because there the kill always comes first. I want a case where no target runs at the outset and the only way one can appear is that the watchdog starts it.

The new test, StartsTargetThatIsNotRunning, clears all targets, asserts that none are left, creates a stale file, starts the watchdog and waits for any target process. I keep the stale file on purpose. It is what a target that went down a minute ago leaves behind, and it is also the state in which the restart test already expects an absent target to be started. A fresh file with no process behind it is a different question, and I do not want this case to settle it by accident.

The wait is the part both tests share. Today the restart test holds its own loop: a 40 s deadline, a 500 ms sleep, then a lookup for a process whose id differs from first.Id. That predicate cannot serve the new test, because there is no first process to compare with. Copying the loop with a weaker predicate would work, but then two copies of the deadline and its explanation could drift apart. I move it into WaitForTarget, which takes the earlier process or null, where null means that any target counts.

For the restart test the result is the same. Say first has id 4120 and the replacement gets 5288. Under the present loop the lookup skips 4120 and, once 5288 exists, stores it in restarted. Under WaitForTarget(first) the condition previous == null is false, so the id comparison decides, 4120 is skipped and 5288 is returned. If nothing turns up within the 40 s, both give null and Assert.NotNull fails, as long as the check on first.HasExited before it has passed. Both assertions stay as they are.

For the new test, WaitForTarget(null) accepts the first target it sees, and that exposes a weakness in KillTargets. It calls p.Kill() and moves straight on, but Kill only requests termination and can return while the process is still listed. Suppose an earlier test leaves 4120 dying. With the present cleanup, the new test could look 500 ms later, find 4120 and pass without the watchdog having started anything. The restart test is less exposed to such a false pass, since it also insists that the process it started itself has exited.

So KillTargets has to wait for each process after killing it. I put p.WaitForExit(5000) inside the same try, right behind Kill. If the process has already exited, Kill throws InvalidOperationException, the wait is skipped, and the exception is ignored just as it is now. The 5 s bound keeps one stuck process from hanging the whole run. With the wait in place, 4120 is normally gone before the new test goes any further.

The bound means that the wait can also run out. I do not want KillTargets itself to fail then, because cleanup in a finally block should not hide the real assertion. Instead the new test calls Assert.Empty on the process list straight after KillTargets. If 4120 outlives the 5 s, the test stops there with a clear reason instead of reporting a false success. That check also stands before the temporary file is created, so nothing is left on disk when it fails.

Both tests need the same stale file, so its creation goes into CreateStaleFile: a path in the temp folder with a new Guid in its name, one zero byte of content, and a write time of DateTime.Now.AddMinutes(-1). These are the same steps that the restart test performs inline today. Each call yields its own path, so the two tests cannot disturb each other through the file, and the new test deletes its file in finally after stopping the watchdog and killing the targets.

I considered setting the deadline shorter for the new test, since one tick should be enough when there is nothing to kill first. I leave it at 40 s. The watchdog may handle a stale file and an absent process in separate ticks, which I would still have to check in its own code, and the test is about whether the target comes up, not on which tick. The loop returns as soon as a target is found, so the longer limit only costs time when the test is about to fail.

One thing to confirm when this first runs is that StartWatchDog returns true with no target present. The restart test only asserts that with a target already started. I expect the same answer, because a watchdog that refuses to begin when its target is down would defeat its purpose, and the new test pins that down too. The opening comment of the file speaks of one test and the other, which no longer holds with three cases, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Runs WatchDog in file mode against the COM-TCPC executable in the test folder. One test gives it
  * an active file last written a minute ago and expects the running target to be killed and a new
- * process to appear. The other points it at the file the target keeps writing and expects the same
+ * process to appear. Another does so with no target running and expects one to be started. The
+ * last points it at the file the target keeps writing and expects the same
  * single process to survive a tick. Every COM-TCPC process is killed before each test and again in
  * finally, so a failed run leaves none behind.
  */
@@ -30,13 +31,39 @@
             return Process.Start(new ProcessStartInfo(Path.Combine(Dir, Target + ".exe")));
         }
 
+        static string CreateStaleFile()
+        {
+            string staleFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "_ActiveFile.txt");
+            File.WriteAllBytes(staleFile, new byte[] { 0 });
+            // Setting the write time a minute back makes the file stale from the first tick.
+            File.SetLastWriteTime(staleFile, DateTime.Now.AddMinutes(-1));
+            return staleFile;
+        }
+
+        static Process WaitForTarget(Process previous)
+        {
+            Process found = null;
+            // 40 s leaves room for about four 10 s ticks before the loop gives up and returns null.
+            DateTime deadline = DateTime.Now.AddSeconds(40);
+            while (found == null && DateTime.Now < deadline)
+            {
+                Thread.Sleep(500);
+                // Any target process whose id differs from the previous one counts; without a
+                // previous one, any target process does.
+                found = AppTool.GetProcessesByName(Target).FirstOrDefault(p => previous == null || p.Id != previous.Id);
+            }
+            return found;
+        }
+
         static void KillTargets()
         {
             foreach (Process p in AppTool.GetProcessesByName(Target))
             {
                 // Kill throws InvalidOperationException when the process has already exited, and
                 // that case is ignored.
-                try { p.Kill(); } catch (InvalidOperationException) { }
+                // Kill can return while the process is still listed, so its exit is awaited, for
+                // 5 s at most.
+                try { p.Kill(); p.WaitForExit(5000); } catch (InvalidOperationException) { }
             }
         }
 
@@ -44,29 +71,37 @@
         public void KillsTargetWhoseActiveFileIsStale_AndStartsItAgain()
         {
             KillTargets();
-            string staleFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "_ActiveFile.txt");
-            File.WriteAllBytes(staleFile, new byte[] { 0 });
-            // Setting the write time a minute back makes the file stale from the first tick.
-            File.SetLastWriteTime(staleFile, DateTime.Now.AddMinutes(-1));
+            string staleFile = CreateStaleFile();
             Process first = StartTarget();
             var watchDog = new WatchDog { UseFile = true, TargetProgram = Target, TargetProgramActiveFile = staleFile };
             try
             {
                 Assert.True(watchDog.StartWatchDog());
                 // first tick (10 s): the stale target is killed; next tick: the absent target is started
-                Process restarted = null;
-                // 40 s leaves room for about four 10 s ticks to do the kill and the restart before
-                // the loop gives up.
-                DateTime deadline = DateTime.Now.AddSeconds(40);
-                while (restarted == null && DateTime.Now < deadline)
-                {
-                    Thread.Sleep(500);
-                    // Any COM-TCPC process whose id differs from the first one counts as the
-                    // restart.
-                    restarted = AppTool.GetProcessesByName(Target).FirstOrDefault(p => p.Id != first.Id);
-                }
+                Process restarted = WaitForTarget(first);
                 Assert.True(first.HasExited);
                 Assert.NotNull(restarted);
+            }
+            finally
+            {
+                watchDog.StopWatchDog();
+                KillTargets();
+                File.Delete(staleFile);
+            }
+        }
+
+        [Fact]
+        public void StartsTargetThatIsNotRunning()
+        {
+            KillTargets();
+            // A target still listed here would be taken for one the watchdog started.
+            Assert.Empty(AppTool.GetProcessesByName(Target));
+            string staleFile = CreateStaleFile();
+            var watchDog = new WatchDog { UseFile = true, TargetProgram = Target, TargetProgramActiveFile = staleFile };
+            try
+            {
+                Assert.True(watchDog.StartWatchDog());
+                Assert.NotNull(WaitForTarget(null));
             }
             finally
             {
